Texture decoding can only be steered by a file extension. Many callers, such as code handling downloads or embedded assets, know an image's MIME type (a Content-Type header) but have no meaningful file name. Passing the MIME type as an extension does not work: it never matches, so every such stream falls back to content sniffing. I would like a way to decode a stream from its MIME type, for example `TextureDecoder.DecodeFromMIME`, and to look up a format from a MIME type. It should accept case differences and trailing parameters. Unknown types should behave like unknown extensions do today.

Today the stream overload of Decode turns the caller's extension into a format hint with DetectFormat. That method lowercases the string and looks it up in the extension map the static constructor builds from FreeImage's readable plugins. A miss gives FIF_UNKNOWN, and FreeImage then detects the format from the data. The only input that can steer the hint is an extension. The class already knows how to go from a format to a MIME string in FreeImageFormatToMIME, but it has no way back.

A caller holding a content type therefore has two poor choices. It can invent an extension itself, or it can pass nothing useful and rely on detection. If it passes "image/png" as the extension, DetectFormat lowercases it and finds nothing, because the keys are things like "png". The result is FIF_UNKNOWN, which means an unhinted load. Detection works for many formats, but some FreeImage plugins cannot identify their data from the signature alone. A declared type is real information that the class currently throws away.

I want the reverse table to come from FreeImageFormatToMIME itself instead of a second hand-written switch, so the two directions cannot drift apart. In the static constructor, right after the extension map, I walk Enum.GetValues for FREE_IMAGE_FORMAT. I call FreeImageFormatToMIME on each value and add every non-null result to a new private dictionary. FIF_UNKNOWN and every format that the switch does not list return null and are skipped. Two pairs share a MIME type: J2K and JP2 share "image/jp2", and PBM and PBMRAW share "image/x-portable-bitmap". Duplicate extensions already keep their first entry, and I apply the same rule here: whichever format is enumerated first keeps the type. A wrong pick among those siblings is not fatal. Decode retries a failed hinted load from the start of the stream with auto-detection, so the worst case is one extra attempt. ERRORTEXTURE is still built last, so its comment stays true.

The public lookup is DetectFormatFromMIME. Content-Type values often carry parameters, so everything from the first semicolon on is dropped before the lookup. The remainder is trimmed and lowercased, because MIME types are case-insensitive and header values may carry spaces. A null or empty string returns FIF_UNKNOWN instead of throwing. For MIME input, "no type known" is an ordinary situation, and it should mean "detect from the data", just as an unmapped extension does.

For decoding, I do not want to copy the body of the stream overload. I move that body into a private method, DecodeWithFormatHint, which receives a Func that produces the hint. The existing public overload passes a lambda calling DetectFormat(extension). The new DecodeFromMIME passes one calling DetectFormatFromMIME(mimeType). I use a delegate instead of resolving the format before the call for one reason. Today DetectFormat runs inside the try block, so a null extension throws NullReferenceException there, gets logged, and ends in ERRORTEXTURE. If the lookup ran outside the try, that call would start throwing at callers. With the delegate invoked where DetectFormat used to be, the existing overload behaves exactly as before. The private method takes no linear flag because the current body never uses it; the public signatures keep it, so the lines that call Decode still compile unchanged.

Inside the shared body, the extension that was reassigned after loading becomes a local. It is always the first extension FreeImage lists for the detected format. That makes FromFreeImage independent of how the hint was obtained. The comment above it claims the caller's extension is replaced, which is no longer true once there may be no extension, so it needs mending. The comments about the retry, the error texture and the finally block remain accurate word for word.

Here is a worked example. A stream arrives with Content-Type "image/PNG; charset=binary". Today the caller's only option is Decode with some extension. With "image/PNG; charset=binary" as that extension, DetectFormat lowercases it and finds no key, giving FIF_UNKNOWN and a sniffed load. With DecodeFromMIME, the lookup cuts the string at the semicolon to "image/PNG", trims and lowercases it to "image/png", and finds FIF_PNG. LoadFromStream then receives a real hint. A second example is "application/octet-stream". It is not in the table, so the lookup gives FIF_UNKNOWN and the load uses detection, just as an unknown extension does today.

Hinted failures stay covered. Suppose the header says "image/jpeg" but the bytes are PNG. The JPEG load returns a null handle, usingFormat is true, the stream is rewound, and detection finds PNG. A stream that FreeImage cannot read at all still returns ERRORTEXTURE, as the existing test expects for unknown files.

Tests should pin down the following. DetectFormatFromMIME maps "image/jpeg" to FIF_JPEG and "IMAGE/JPEG; q=1" to the same format. Null, empty and unmapped strings give FIF_UNKNOWN. For every format where FreeImageFormatToMIME returns non-null, the round trip gives back either that format or the sibling it shares a type with. DecodeFromMIME on a small PNG stream with the right type decodes it. With a mismatched type it still decodes through the retry. On garbage bytes it returns the same ERRORTEXTURE instance. The existing stream Decode should still return ERRORTEXTURE for a null extension, which confirms that the hint is still resolved inside the try.

@@ -37,6 +37,10 @@
         /// Keys are lowercase and trimmed; the map is filled once by the static constructor.
         /// </summary>
         private static Dictionary<string, FREE_IMAGE_FORMAT> extensions;
+        /// <summary>
+        /// Keys are lowercase MIME types without parameters; the map is filled once by the static constructor.
+        /// </summary>
+        private static Dictionary<string, FREE_IMAGE_FORMAT> mimeTypes;
 
         static TextureDecoder()
         {
@@ -52,6 +56,16 @@
                     if (!extensions.ContainsKey(extension))
                         extensions.Add(extension, p.FIFormat);
                 }
+
+            mimeTypes = new Dictionary<string, FREE_IMAGE_FORMAT>();
+            // Reverse of FreeImageFormatToMIME. Where several formats share a MIME type, the first
+            // one enumerated keeps it, as with duplicate extensions above.
+            foreach (FREE_IMAGE_FORMAT format in Enum.GetValues(typeof(FREE_IMAGE_FORMAT)))
+            {
+                string mime = FreeImageFormatToMIME(format);
+                if (mime != null && !mimeTypes.ContainsKey(mime))
+                    mimeTypes.Add(mime, format);
+            }
             // Built last, after the extension map; its 4x4 size holds exactly one full period of
             // the pattern that FillErrorTexture draws.
             ERRORTEXTURE = GenerateErrorTexture(4, 4, TextureFormat.RGB24);
@@ -132,6 +146,25 @@
         }
 
         /// <summary>
+        /// Accepts a MIME type such as a Content-Type value; parameters after a semicolon are
+        /// ignored, case does not matter, and a null, empty or unmapped type gives FIF_UNKNOWN.
+        /// </summary>
+        public static FREE_IMAGE_FORMAT DetectFormatFromMIME(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return FREE_IMAGE_FORMAT.FIF_UNKNOWN;
+
+            int parameters = mimeType.IndexOf(';');
+            if (parameters >= 0)
+                mimeType = mimeType.Substring(0, parameters);
+
+            if (mimeTypes.TryGetValue(mimeType.Trim().ToLower(), out FREE_IMAGE_FORMAT format))
+                return format;
+
+            return FREE_IMAGE_FORMAT.FIF_UNKNOWN;
+        }
+
+        /// <summary>
         /// Empty hook that Decode and TextureEncoder call after loading or creating a native
         /// bitmap, paired with UnloadDib when it is released.
         /// </summary>
@@ -162,12 +195,29 @@
 
         public static Bitmap2D Decode(Stream fStream, string extension, bool generateMipMaps, bool linear, AlphaHandling alphaHandling = AlphaHandling.KeepOriginal, int maxSize = Int32.MaxValue, float sizeRatio = 1f)
         {
+            return DecodeWithFormatHint(fStream, () => DetectFormat(extension), generateMipMaps, alphaHandling, maxSize, sizeRatio);
+        }
+
+        /// <summary>
+        /// Decodes a stream whose format is known only by its MIME type, for example the
+        /// Content-Type of a download. An unknown or missing type falls back to detection from
+        /// the data, like an unmapped extension does.
+        /// </summary>
+        public static Bitmap2D DecodeFromMIME(Stream fStream, string mimeType, bool generateMipMaps, bool linear, AlphaHandling alphaHandling = AlphaHandling.KeepOriginal, int maxSize = Int32.MaxValue, float sizeRatio = 1f)
+        {
+            return DecodeWithFormatHint(fStream, () => DetectFormatFromMIME(mimeType), generateMipMaps, alphaHandling, maxSize, sizeRatio);
+        }
+
+        // The format hint is resolved inside the try block, so a failure while resolving it still
+        // ends in the error texture.
+        private static Bitmap2D DecodeWithFormatHint(Stream fStream, Func<FREE_IMAGE_FORMAT> resolveFormat, bool generateMipMaps, AlphaHandling alphaHandling, int maxSize, float sizeRatio)
+        {
             Bitmap2D bitmap = null;
 
             FIBITMAP dib = new FIBITMAP();
             try
             {
-                FREE_IMAGE_FORMAT imgFormatFromFile = DetectFormat(extension);
+                FREE_IMAGE_FORMAT imgFormatFromFile = resolveFormat();
                 bool usingFormat = imgFormatFromFile != FREE_IMAGE_FORMAT.FIF_UNKNOWN;
 
                 // With FIF_UNKNOWN the library detects the format from the data, and the ref
@@ -196,10 +246,9 @@
 
                 DibLoaded(dib);
 
-                // The caller's extension is replaced by the first extension FreeImage lists for
-                // the detected format, so FromFreeImage sees the real format even when the file
-                // name was wrong.
-                extension = FreeImage.GetFIFExtensionList(imgFormatFromFile).Split(',')[0];
+                // FromFreeImage gets the first extension FreeImage lists for the detected format,
+                // so it sees the real format even when the file name or MIME type was wrong.
+                string extension = FreeImage.GetFIFExtensionList(imgFormatFromFile).Split(',')[0];
 
                 // dib goes by reference, so the finally block unloads whatever handle it holds
                 // after FromFreeImage returns.
